The dice upgrade checks tell the player far too little. When a dice cannot be upgraded the answer is a bare no, the same whether it is not owned, already at the top or just too expensive, and the max-level question says yes for every dice. We want the dice module to report the reason for a refusal, how much gold is missing, and how much each ability gains at the next level. The max-level answer must be true only for an owned dice with no upgrade left. Existing yes/no upgrade results must stay as they are.

The upgrade side of this class answers much less than it knows. CanLevelUp looks up the owned dice, compares its level with the length of UpgradeValueList, compares the cost with the player's gold, and then folds three quite different refusals into the same false. A screen that gets that false cannot tell the player whether to buy the dice, to earn gold, or to stop trying because the dice is finished.

The buying side does not have this problem. BuyRsp already separates LESSGOLD and LESSDIAMOND from the two successful outcomes, and UIDiceScript switches on those values to decide what to do next. Upgrading deserves the same treatment, so the natural shape is an enum beside BuyRsp and a check that returns it. That keeps one way of reporting outcomes in the class, not two.

The second gap is worse, because it is a wrong answer and not merely a thin one. IsDiceMaxLevel takes an id and a configId, looks at neither, and returns true. Any caller that trusts it would treat a fresh level 1 dice as finished. Nothing in the method depends on the player's data at all, so the question the method name asks is simply never answered.

I considered changing CanLevelUp itself to return the enum. That would break any caller that puts the result in an if statement, and such callers probably exist, since the method is public and returns bool. So CanLevelUp keeps its name, parameter and return type and becomes a comparison of the new CheckLevelUp result with LevelUpRsp.OK. The conditions move over in the same order, so true still means exactly what it means today.

The order of the conditions matters for the reason as much as for safety. Ownership comes first, because without a DiceDTO there is no level to read. The remaining-upgrade test comes second, because the cost lookup indexes UpgradeValueList with level minus one and would run off the end otherwise. Gold comes last. A dice at the top therefore answers MAXLEVEL even when the player is broke, which is the more useful message.

Take a dice with upgrade costs 100, 200, 400 and 800, owned at level 2 by a player with 150 gold. Today the method reads the cost at index 1, finds 200 greater than 150 and returns false. With the new check the answer is LESSGOLD, CanLevelUp still returns false, and GetLevelUpLackGold gives 50. With exactly 200 gold the comparison is not greater, so the answer is OK and the missing amount is 0.

Now put the same dice at level 5. Level minus one is 4, the list has 4 entries, and the present code returns false at that bound. The new check returns MAXLEVEL for it. IsDiceMaxLevel returns true here, as it does today, but at level 2 it changes from true to false, which is the correction we are after.

There are two candidates for the definition of the top level: the MaxLevel setting in the dice config, or the end of the cost list. I choose the cost list, because it is what already decides whether an upgrade is refused. If the two settings ever drifted apart, a MaxLevel test could claim that a dice is finished while CanLevelUp still allowed the upgrade. Putting the bound in a small private HasNextLevel method means the check, the max-level answer and the gain calculation cannot disagree.

For IsDiceMaxLevel I look the dice up by configId and leave id unused, as it is now. The name id is ambiguous in this class: in CanLevelUp it carries a config id, while the warning there prints a separate dic.Id for the owned instance. The configId parameter has only one reading, and GetDiceByConfig is already treated as returning null for a dice that is not owned. An unowned dice gives false, since it has no level to be at the top of.

The missing gold is a separate method, not something packed into the enum. It returns a number only when the reason is LESSGOLD and 0 in every other case, because for an unowned or finished dice gold is not the obstacle. I convert both operands to long before subtracting, so the result type is settled whatever integer widths the config and the player data use. The result is always positive when the reason is LESSGOLD, because that reason needs the cost to exceed the balance.

The gain per ability completes the picture: once the player knows that an upgrade costs 200, the next question is what it buys. UIDiceScript already reads the cost for a level straight from the config, but the difference between two levels would have to be worked out by each screen. If Number is 10, 15, 25, 40, 60, then level 2 gives 25 minus 15, which is 10. At level 5, with four costs, the gain is 0.

GetNextLevelGain adds one entry for each ability in AbilityList, even when the gain is 0, so a screen can pair the values with other per-ability lists by index. It also tests that the ability's Number list has an entry for the next level. A config with a cost but a short Number list would otherwise throw in the middle of drawing a panel; 0 is an honest answer there, as no further value is configured. The level stays a parameter so that a dice can be previewed at any level.

Some behaviour I keep deliberately. The warning that lists the owned dice when the lookup fails moves along with the ownership test, so CanLevelUp still logs it. A level of 0 still leads to index minus one in the cost lookup and throws, as it does now; levels are treated as starting at 1, and hiding a broken level is a separate question. No request or message to the server is involved in any of this, since every new answer comes from config and player data.

A test should pin down all four reasons, with a dice that is unowned, one with too little gold, one with gold exactly equal to the cost, and one past the last cost entry, and confirm that CanLevelUp is true only for the OK case. It should check that a finished dice with an empty purse reports MAXLEVEL, that IsDiceMaxLevel is false for unowned and mid-level dice, and that the gain list keeps one entry for each ability at the top level.

@@ -3,7 +3,9 @@
  * requests. The first Instance() call builds it and registers the buy, upgrade and equip response
  * handlers, so the handlers are registered once. Level lookups read ability values by 1-based
  * level from each ability's Number list, and checks compare ownership, gold, diamonds and level
- * locks with the player's data. The three request methods build a protocol message and send it
+ * locks with the player's data. The upgrade check also names the reason for a refusal, and the
+ * missing gold and the gain of the next level can be asked for separately. The three request
+ * methods build a protocol message and send it
  * through Net; buy and upgrade also record the config id involved.
  */
 using protocol;
@@ -45,6 +47,29 @@
             OKDIAMOND,
             LESSGOLD,
             LESSDIAMOND
+        }
+
+        /// <summary>
+        /// Result of CheckLevelUp: whether the dice can be upgraded now, or what prevents it.
+        /// </summary>
+        public enum LevelUpRsp
+        {
+            /// <summary>
+            /// The dice is owned, has an upgrade left and the player can pay for it.
+            /// </summary>
+            OK,
+            /// <summary>
+            /// The player does not own a dice with this config.
+            /// </summary>
+            NOTOWNED,
+            /// <summary>
+            /// No upgrade is left for the level of the dice.
+            /// </summary>
+            MAXLEVEL,
+            /// <summary>
+            /// The next upgrade costs more gold than the player has.
+            /// </summary>
+            LESSGOLD
         }
 
         /// <summary>
@@ -116,10 +141,18 @@
             return config.Config.Instance().GetBaseDiceConfig(configId).Icon + "Back";
         }
         /// <summary>
-        /// True only when the dice with this config is owned, its level still has an entry in
-        /// UpgradeValueList, and the cost at index level - 1 does not exceed the player's gold.
+        /// True only when CheckLevelUp finds nothing that prevents the upgrade.
         /// </summary>
         public bool CanLevelUp(string id)
+        {
+            return CheckLevelUp(id) == LevelUpRsp.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the dice with this config can be upgraded, or the first reason why not:
+        /// ownership is tested first, then the upgrades left, then the player's gold.
+        /// </summary>
+        public LevelUpRsp CheckLevelUp(string id)
         {
             DiceDTO dice = DataModule.Instance().MyDiceDAO.GetDiceByConfig(id);
             if (dice == null)
@@ -128,24 +161,28 @@
                 {
                     Debug.LogWarning("Error Dice id:" + dic.Id + "Error Dice Configid:" + dic.ConfigId);
                 }
-                return false;
-            }
-            // If the dice is not owned, the loop above logs the owned dice and false is returned
-            // before this point.
-            int level = DataModule.Instance().MyDiceDAO.GetDiceByConfig(id).Level;
-            //最后0级->1级
-            if (level - 1 >= config.Config.Instance().GetBaseDiceConfig(id).UpgradeValueList.Count)
-            {
-                // No upgrade entry is left for this level. Example: with 4 costs, level 5 gives 4
-                // >= 4, while level 2 would read cost index 1.
-                return false;
+                return LevelUpRsp.NOTOWNED;
+            }
+            int level = dice.Level;
+            if (!HasNextLevel(id, level))
+            {
+                return LevelUpRsp.MAXLEVEL;
             }
             // Gold equal to the cost is enough.
             if (config.Config.Instance().GetBaseDiceConfig(id).UpgradeValueList[level - 1].Number > DataModule.Instance().MySelfDAO.Gold)
             {
-                return false;
-            }
-            return true;
+                return LevelUpRsp.LESSGOLD;
+            }
+            return LevelUpRsp.OK;
+        }
+
+        /// <summary>
+        /// True when UpgradeValueList still has a cost for leaving this level. Example: with 4
+        /// costs, level 4 reads cost index 3, while level 5 has no upgrade left.
+        /// </summary>
+        private bool HasNextLevel(string configId, int level)
+        {
+            return level - 1 < config.Config.Instance().GetBaseDiceConfig(configId).UpgradeValueList.Count;
         }
         public BuyRsp CanBuy(string configId)
         {
@@ -174,6 +211,19 @@
         public config.BaseDiceConfig GetDiceConfig(string configId)
         {
             return config.Config.Instance().GetBaseDiceConfig(configId);
+        }
+        /// <summary>
+        /// Gold the player still lacks for the next upgrade of the dice with this config. It is 0
+        /// whenever gold is not the obstacle, so also for a dice not owned or without upgrades left.
+        /// </summary>
+        public long GetLevelUpLackGold(string id)
+        {
+            if (CheckLevelUp(id) != LevelUpRsp.LESSGOLD)
+            {
+                return 0;
+            }
+            int level = DataModule.Instance().MyDiceDAO.GetDiceByConfig(id).Level;
+            return (long)config.Config.Instance().GetBaseDiceConfig(id).UpgradeValueList[level - 1].Number - (long)DataModule.Instance().MySelfDAO.Gold;
         }
         public string GetUseDiceConfigId()
         {
@@ -248,12 +298,15 @@
 
         /// <summary>
         /// 是否是最大等级
+        /// True when the player owns the dice with configId and no upgrade is left for its level,
+        /// the same rule as in CheckLevelUp. A dice that is not owned gives false.
         /// </summary>
         /// <param name="configId"></param>
         /// <returns></returns>
         public bool IsDiceMaxLevel(string id, string configId)
         {
-            return true;
+            DiceDTO dice = DataModule.Instance().MyDiceDAO.GetDiceByConfig(configId);
+            return dice != null && !HasNextLevel(configId, dice.Level);
         }
 
         /// <summary>
@@ -349,6 +402,33 @@
         }
 
         /// <summary>
+        /// 返回Dice升到下一级时各能力增加的数值
+        /// One entry per ability, in AbilityList order. Example: Number {100, 200, 350} at level 2
+        /// gives 150. The gain is 0 when no upgrade is left.
+        /// </summary>
+        /// <param name="configId"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public List<int> GetNextLevelGain(string configId, int level)
+        {
+            List<int> gain = new List<int>();
+            bool hasNext = HasNextLevel(configId, level);
+            foreach (config.DiceAbilitySubConfig abi in config.Config.Instance().GetBaseDiceConfig(configId).AbilityList)
+            {
+                // An ability without a value for the next level gains nothing.
+                if (hasNext && level < abi.Number.Count)
+                {
+                    gain.Add(abi.Number[level] - abi.Number[level - 1]);
+                }
+                else
+                {
+                    gain.Add(0);
+                }
+            }
+            return gain;
+        }
+
+        /// <summary>
         /// 买骰子请求
         /// </summary>
         /// <param name="id"></param>
